The computer opponent always plays at one fixed level. How often it wanders, blocks an attack, jumps over a shot, attacks or shoots is set by one-in-N odds written straight into its physics step. Nothing makes it easier for a new player or harder for an experienced one. The bot should have a difficulty setting with easy, normal and hard levels. It should be settable from the Inspector or by the code that adds the bot. Normal must behave exactly as today. Easy should act about half as often and hard about twice as often.

Every random decision in FixedUpdate is a one-in-N roll built from an integer Random.Range whose upper bound is excluded. The random walk uses Random.Range(1,50) == 1, which is 1 in 49. The block reaction uses Random.Range(1, 25) == 1, which is 1 in 24. The jump-over-a-shot roll and the attack roll both use Random.Range(1, 30) == 1, which is 1 in 29. Each of the two shooting checks uses Random.Range(1, 45) == 1, which is 1 in 44. These numbers are the bot's whole personality, and they are scattered as literals through the step. Changing how aggressive the bot is therefore means editing six conditions by hand and keeping their comments in sync.

The gap is that nothing outside the class can influence those odds. The program adds the bot with AddComponent<Bot>() and only sets playerLayer on it. The component exposes no other knob, so every match against the bot plays the same.

I want one public setting that scales all of these odds together. It will be a nested enum with Easy, Normal and Hard, held in a public field that defaults to Normal. An enum field shows up as a dropdown in the Inspector. Code that adds the component can also assign it right after AddComponent, before Start or the first FixedUpdate runs. The existing caller never touches it, so it keeps getting Normal, and Normal must reproduce today's behaviour exactly. Scenes that already hold a Bot component probably pick up the field initializer for the new field, which again means Normal.

The scaling lives in one small private method, Roll(int normalOdds). It takes the odds as they stand today and returns whether this step's one-in-N chance came up. On Normal the odds pass through unchanged. On Easy they are doubled, so the bot acts about half as often. On Hard they are halved with integer division, kept at least 1 through Mathf.Max, so it acts about twice as often. The method then returns Random.Range(1, odds + 1) == 1. Because the integer Range excludes its upper bound, that gives exactly 1 in odds. Each call site passes the N it already encodes: Roll(49) for the walk, Roll(24) for the block, Roll(29) for the jump and the attack, and Roll(44) for each shot.

On Normal the replacement is exact. Roll(49) calls Random.Range(1, 50), the same call the walk condition makes now. Roll(24) calls Random.Range(1, 25), just as the block condition does. Roll is also called in the same position inside each && chain where Random.Range stood. Short-circuiting then works as before: the block roll is only drawn when Player1 is attacking and Player2 is not, the jump roll only when player1script.shoot is true, and the walk roll is still drawn before canNormalwalk is tested. So on Normal the number and order of random draws per step is the same as today, not merely the odds.

Two examples show the difference. Say Player1 attacks while Player2 stands idle in range and not blocking. Today the step reaches Random.Range(1, 25) == 1, a 1 in 24 chance to call Block(true). With the setting on Hard, Roll(24) computes 24 / 2 = 12 and draws Random.Range(1, 13), so the chance becomes 1 in 12. On Easy it computes 48 and draws Random.Range(1, 49), which is 1 in 48. The second example is the leftward shot when Player2 is out of range, not already shooting, and a ray finds Player1. Today that is 1 in 44. On Easy Roll(44) becomes 1 in 88, and on Hard it becomes 1 in 22. The random walk goes from 1 in 49 to 1 in 98 on Easy and to 1 in 24 on Hard. The jump and attack rolls go from 1 in 29 to 1 in 58 on Easy and to 1 in 14 on Hard, since 29 / 2 truncates to 14.

The code itself suggests other ways to do this. One is five public int fields, one per action, so a designer could tune each chance separately. That exposes too much to a caller that only wants "easier" or "harder". It also pushes the one-in-N encoding and its excluded upper bound onto whoever fills in the numbers. Another is a float multiplier applied to the odds. Integer Random.Range needs an int bound, so I would have to round and clamp, and a careless value like 0.01 would collapse every roll to certain. A third option is to compute the scaled odds once in Start and store them in fields. That would ignore a change made in the Inspector during play, which is exactly when someone tries out difficulties. Computing inside Roll on every call is cheap, a couple of comparisons and a multiply or divide, and it always reflects the current setting.

I am deliberately leaving some random choices alone. The 50% roll in OnTriggerStay2D's jump triggers sets hInput, which is overwritten on the very next lines, so scaling it would change nothing. The potion-seeking condition, the walk and block durations in StopWalking and StopBlock, and the scripted jump coroutines are not "how often the bot acts". Folding them in would blur what the setting means. The feature stays about the per-step odds only.

The guard in Roll matters even though today's smallest N is 24. Without Mathf.Max, halving an odds of 1 would give 0. Random.Range(1, 1) returns 1, so the roll would still succeed every time. But the intent reads more clearly if Hard never goes below "1 in 1", and the guard keeps the method correct if a smaller N is passed later. Doubling on Easy cannot overflow for any N this class uses.

The comments around the rolls state concrete odds, so they have to follow. The walk comment currently explains Random.Range(1,50) as 1 to 49 and a try about once in 49 steps. It will instead say that Normal gives about once in 49 steps and that Roll scales this by difficulty. The block comment's "About a 1 in 24 chance per step" becomes a statement about Normal. The comment explaining the 2 and 0 arguments to Jumping, Attacking and Shooting stays true, because those calls do not change. The header comment gains a sentence saying that the difficulty field scales the odds of every random walk, block, jump, attack and shot, and that Normal keeps the original odds. The explanation of the excluded upper bound moves into Roll, where that bound now lives.

Nothing else about the class's surface changes. playerLayer keeps its name and type, so the existing AddComponent<Bot>().playerLayer assignment compiles and behaves as now. The public members are additions only: the nested enum and its field. Roll is private. Player2's Jumping, Attacking, Shooting and Block are called with the same arguments under the same conditions. Only the probability of those conditions changes, and only when the setting is not Normal.

A test should pin down the mapping rather than the randomness. With the setting on Normal, each call site should draw Random.Range with the same upper bound as today: 50, 25, 30, 30, 45 and 45. On Hard those bounds should be 25, 13, 15, 15, 23 and 23, and on Easy 99, 49, 59, 59, 89 and 89. It is also worth asserting that Roll(1) on Hard draws Random.Range(1, 2) and not Random.Range(1, 1). Over many seeded steps with Player1 attacking in range, a statistical check can also confirm that Hard blocks roughly twice as often as Normal, and Easy roughly half as often.

@@ -6,7 +6,8 @@
  * coroutines run, canNormalwalk stays false so random walks cannot override them. When standing
  * still, the bot randomly blocks, jumps, attacks or shoots, based on Player1's flags and Player2's
  * range and stamina. Coroutines can be started repeatedly, so several timers may be pending and
- * each later resets hInput.
+ * each later resets hInput. The difficulty field scales the odds of every random walk, block,
+ * jump, attack and shot; Normal keeps the original odds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     Player2 player2script;
     Player1 player1script;
     public LayerMask playerLayer;
+
+    /// <summary>
+    /// How often the bot acts on its random rolls. Normal keeps the original odds, Easy acts
+    /// about half as often and Hard about twice as often.
+    /// </summary>
+    public enum Difficulty { Easy, Normal, Hard }
+
+    /// <summary>
+    /// Can be set in the Inspector or right after AddComponent; it is read on every roll, so a
+    /// change during play takes effect at once.
+    /// </summary>
+    public Difficulty difficulty = Difficulty.Normal;
     bool once;
 
     /// <summary>
@@ -47,8 +60,9 @@
             player2script.Moving(-1);
         }
 
-        // The integer Range gives 1 to 49, so a walk is tried about once in 49 physics steps.
-        if (Random.Range(1,50) == 1 && canNormalwalk == true)
+        // On Normal a walk is tried about once in 49 physics steps; Roll scales this with
+        // difficulty.
+        if (Roll(49) && canNormalwalk == true)
         {
             Debug.Log("Walk");
 
@@ -87,10 +101,10 @@
         if (player2script.hInput == 0)
         {
 
-            // About a 1 in 24 chance per step to block a Player1 attack, and only when in range
-            // and not already attacking or blocking.
+            // On Normal, about a 1 in 24 chance per step to block a Player1 attack, and only when
+            // in range and not already attacking or blocking.
             if (player1script.attack == true && player2script.attack == false
-                && Random.Range(1, 25) == 1
+                && Roll(24)
                 && player2script.block == false
                 && player2script.inRangewithPlayer == true) //Check if player is attacking and bot can defend
             {
@@ -100,7 +114,7 @@
             }
             // The argument 2 is passed on the chosen step and 0 on every other idle step; the same
             // pattern is used for Attacking and Shooting below.
-            if (player1script.shoot == true && Random.Range(1, 30) == 1)
+            if (player1script.shoot == true && Roll(29))
             {
                 player2script.Jumping(2);
             }
@@ -109,7 +123,7 @@
                 player2script.Jumping(0);
             }
 
-            if (player2script.inRangewithPlayer == true && Random.Range(1, 30) == 1
+            if (player2script.inRangewithPlayer == true && Roll(29)
                 && player2script.block == false)
             {
                 player2script.Attacking(2);
@@ -121,7 +135,7 @@
 
             //SHOOT
 
-            if (player2script.inRangewithPlayer == false && player2script.shoot == false && Random.Range(1, 45) == 1 && Physics2D.Raycast(transform.position, new Vector3(-1, 0, 0), 20, playerLayer))
+            if (player2script.inRangewithPlayer == false && player2script.shoot == false && Roll(44) && Physics2D.Raycast(transform.position, new Vector3(-1, 0, 0), 20, playerLayer))
             {               
                player2script.Shooting(2);
             }
@@ -130,7 +144,7 @@
                 player2script.Shooting(0);
             }
             // The same test is repeated with the ray cast to the right.
-            if (player2script.inRangewithPlayer == false && player2script.shoot == false && Random.Range(1, 45) == 1 && Physics2D.Raycast(transform.position, new Vector3(1, 0, 0), 20, playerLayer))
+            if (player2script.inRangewithPlayer == false && player2script.shoot == false && Roll(44) && Physics2D.Raycast(transform.position, new Vector3(1, 0, 0), 20, playerLayer))
             {
                 player2script.Shooting(2);
             }
@@ -139,6 +153,28 @@
                 player2script.Shooting(0);
             }
         } //If Player2 not walking on 0 key
+    }
+
+    /// <summary>
+    /// Rolls a one-in-normalOdds chance for this physics step. Normal uses the odds as given,
+    /// Easy doubles them so the bot acts about half as often, and Hard halves them (never below
+    /// 1 in 1) so it acts about twice as often.
+    /// </summary>
+    bool Roll(int normalOdds)
+    {
+        int odds = normalOdds;
+
+        if (difficulty == Difficulty.Easy)
+        {
+            odds = normalOdds * 2;
+        }
+        else if (difficulty == Difficulty.Hard)
+        {
+            odds = Mathf.Max(1, normalOdds / 2);
+        }
+
+        // The integer Range excludes its upper bound, so this draws 1 to odds inclusive.
+        return Random.Range(1, odds + 1) == 1;
     }
 
     void WalkLeft()
